The tourney stat tile has two text layouts that must never show together, yet that rule is spelled out twice, as mirrored visibility pairs in separate methods. State it once, so that a later change cannot leave both layouts visible or both hidden. What the tile displays must not change.

SetHorizontalStrings and SetLinearStrings each start by switching the tile over to their own layout. The first sets LinearTextLL to Gone and HorizontalTextRL to Visible; the second sets the same two views the other way round. Nothing ties the pairs together, so the rule that exactly one layout shows holds only because two hand-written pairs happen to be opposites. Someone adjusting one method, say to use another hidden state, has to remember the other.

I want one private method, ShowTextLayout, that sets both visibilities from a single flag. Each caller then only says which layout it wants, and no value of the flag can show both or neither. I considered passing in the view to show and the view to hide, but that lets a caller swap the two or pass the same view twice. A bool is enough for two layouts, and naming the argument at the call keeps it readable. The visibility of the individual text views stays where it is, because it concerns the content of a layout rather than the choice between them.

With _headText1 set to "Rank" and _headText2 empty, SetHorizontalStrings today gives Gone for LinearTextLL and Visible for HorizontalTextRL; with showLinear false the new method gives the same two values. With _headText set to "Prize", SetLinearStrings gives Visible and Gone, and showLinear true matches that. The conditions around both calls stay, so an empty _headText still leaves the current layout alone.

Order matters slightly too. Both methods touch LinearTextLL before HorizontalTextRL, and I keep that order, so a missing view fails at the same point as now. Tests should pin the switch in both directions: apply a row head, then a head text, then a row head again, and check after each step that exactly one of the two layouts is Visible and the other is Gone.

@@ -220,8 +220,7 @@
             // row 1 shows "Rank" with ValueText1 and row 2 is hidden.
             if (!string.IsNullOrEmpty(_headText1) || !string.IsNullOrEmpty(_headText2))
             {
-                LinearTextLL.Visibility = ViewStates.Gone;
-                HorizontalTextRL.Visibility = ViewStates.Visible;
+                ShowTextLayout(showLinear: false);
                 // All four views are made visible first, so a row hidden by an earlier call comes
                 // back once its head is set.
                 HeadTV2.Visibility = ViewStates.Visible;
@@ -253,14 +252,23 @@
         }
 
         /// <summary>
+        /// Shows either the linear block or the table and hides the other, so exactly one of the
+        /// two text layouts is visible afterwards.
+        /// </summary>
+        private void ShowTextLayout(bool showLinear)
+        {
+            LinearTextLL.Visibility = showLinear ? ViewStates.Visible : ViewStates.Gone;
+            HorizontalTextRL.Visibility = showLinear ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Acts only when a head text exists; an empty head leaves the current layout as it is.
         /// </summary>
         private void SetLinearStrings()
         {
             if (!string.IsNullOrEmpty(_headText))
             {
-                LinearTextLL.Visibility = ViewStates.Visible;
-                HorizontalTextRL.Visibility = ViewStates.Gone;
+                ShowTextLayout(showLinear: true);
                 SubTV.Visibility = ViewStates.Visible;
                 HeadTV.Visibility = ViewStates.Visible;
                 HeadTV.Text = _headText;
